Hairpin keeps everything it knows about a nail in four separate lists that only match up by index: the prop, the foe it goes to, its random offset and its launch point. Every stage of the ability has to index several of them in step, and the test for whether a nail's foe is still alive is written out three times. That makes the ability tedious to read and easy to break when a nail needs another property. Each nail's data should be held together and the liveness rule stated once. Flight, sticking, burst, damage, pushes and random draws must stay exactly as they are.

Hairpin builds up to sixteen nails and describes each one through four lists: nails for the prop, on for the foe, offs for the random offset and from for the launch point. Nothing ties the four together except the loop index. The build loop appends to all of them, and the flight, sticking and burst loops then read some subset back by i. It works today because every append happens once per pass, but that agreement is never stated; a reader has to reconstruct it.

The second awkwardness is the liveness rule. The flight loop asks on[i] != null && MC_PFx.Alive(on[i]) before choosing an aim, the sticking loop asks the same before parenting the nail to the foe's rig, and the burst loop asks it again through a local copy before dealing damage. These are one question, whether this nail still has a living foe, and if the answer ever needs refining, three places must change together.

I want a small nested class, HairpinNail, holding the model, the foe, the offset and the start, with a FoeAlive property for the shared test. The four lists become one, and the three later loops become foreach loops over it. A nail is then a thing with named parts, and expressions such as centre + nail.offset * 6f say what they mean without a trip back to the declarations.

A helper method taking a DataHandler would remove the repeated test but leave the parallel lists, which are the larger problem. Turning the nails into components on their props would be heavier than the job needs and would tie the data to an object the burst destroys. A plain class local to this group of abilities is enough. I make it private because only Hairpin needs it; since the enclosing class is partial, it still has to be checked that no other part already uses the name, though a name this specific probably does not collide.

FoeAlive must be evaluated on each read, not stored when the nail is built. A foe can die during the flight, or during the 0.35 second wait between sticking and bursting, and the present code notices because it asks again each time. A property that computes its answer keeps that. The null test comes first inside it, so a nail without a foe never reaches MC_PFx.Alive, just as now. The field is still typed as DataHandler and the model as GameObject, so the comparisons with null keep the meaning they have today, including for props already destroyed.

Random draws deserve care. Each pass of the build loop currently takes insideUnitSphere for the offset first and then Random.Range for the lift of the start point. An object initializer assigns its members in written order, so putting offset before start keeps the same draws in the same sequence. The prop is still created, placed in the hand and given its trail before either draw.

Take five nails and three foes. Nail index 3 goes to foe 0 and its sideways shift is (3 − 2) · 0.25, which is 0.25. Under the present lines that nail is spread over nails[3], on[3], offs[3] and from[3]; under the new lines it is the fourth HairpinNail, with foe set to foe 0 and start carrying the same 0.25 shift plus its lift. Halfway through the flight f is 0.5, so both versions place it a quarter of the way from its start to its aim, with the full 0.8 arc on top. If its foe has died by then and its offset is 0.2 along x, both aim 1.2 along x from centre.

The burst is where a slip would show in play. With amount 40 and foe 0 holding nails 0 and 3, the first burst deals 40 with a push of 4 away from the caster and the second deals 40 with no push, because pushed.Add returns false the second time. The new loop visits the nails in list order, as the index did, and still calls pushed.Add only when the foe is alive. Nails whose prop is gone are still skipped before any effect plays.

Switching to foreach is safe because nothing adds to or removes from the list after the build loop, and destroying a prop leaves its entry in place. No loop over the nails yields partway through either: the flight loop runs through all of them and only then waits for the next frame.

A test worth having would fix the random seed and compare nail positions during flight for a cast with foes and one without, then check the burst with two nails on one foe: two hits of the full amount and one push. A case where a foe dies during the wait should show its nail bursting without dealing damage. All of these should give the same answers before and after the change.

@@ -355,6 +355,18 @@
                 }
             }
 
+            // One Hairpin nail: its model, the foe it goes to (null when there is none), its
+            // random offset from the aim point and the point its flight starts from.
+            private sealed class HairpinNail
+            {
+                internal GameObject model;
+                internal DataHandler foe;
+                internal Vector3 offset;
+                internal Vector3 start;
+                // The foe can die while the nail flies or waits, so this is worked out on each read.
+                internal bool FoeAlive { get { return foe != null && MC_PFx.Alive(foe); } }
+            }
+
             // Nails fly out, stick in the foes around the target and then burst together.
             internal static IEnumerator Hairpin(MC_AbilityCtx c)
             {
@@ -366,10 +378,7 @@
                 // At least 1 and at most 16 nails fly.
                 int n = Mathf.Clamp(c.count, 1, 16);
                 Vector3 hand = Hand(c, 0.6f);
-                List<GameObject> nails = new List<GameObject>();
-                List<DataHandler> on = new List<DataHandler>();
-                List<Vector3> offs = new List<Vector3>();
-                List<Vector3> from = new List<Vector3>();
+                List<HairpinNail> nails = new List<HairpinNail>();
                 for (int i = 0; i < n; i++)
                 {
                     // Nails go to foes round-robin: 3 foes and 5 nails give foes 0,1,2,0,1; with
@@ -378,59 +387,61 @@
                     GameObject nail = Nail(0.6f, 6f);
                     nail.transform.position = hand;
                     MC_Vfx.Trail(nail.transform, col, 0.08f, 0.15f, 1f);
-                    nails.Add(nail);
-                    on.Add(foe);
-                    offs.Add(UnityEngine.Random.insideUnitSphere * 0.35f);
-                    // Start points fan out sideways by (i − (n−1)/2)·0.25: n 5 gives −0.5, −0.25,
-                    // 0, 0.25, 0.5, plus a random lift of 0 to 0.4.
-                    from.Add(hand + Vector3.Cross(Vector3.up, c.Forward) * ((i - (n - 1) * 0.5f) * 0.25f) + Vector3.up * UnityEngine.Random.Range(0f, 0.4f));
+                    nails.Add(new HairpinNail
+                    {
+                        model = nail,
+                        foe = foe,
+                        offset = UnityEngine.Random.insideUnitSphere * 0.35f,
+                        // Start points fan out sideways by (i − (n−1)/2)·0.25: n 5 gives −0.5,
+                        // −0.25, 0, 0.25, 0.5, plus a random lift of 0 to 0.4.
+                        start = hand + Vector3.Cross(Vector3.up, c.Forward) * ((i - (n - 1) * 0.5f) * 0.25f) + Vector3.up * UnityEngine.Random.Range(0f, 0.4f)
+                    });
                 }
                 MC_FxPlus.Glow(hand, col, 1.2f, 0.2f, true);
                 float t0 = Time.time;
                 while (Time.time < t0 + 0.35f)
                 {
                     float f = (Time.time - t0) / 0.35f;
-                    for (int i = 0; i < nails.Count; i++)
-                    {
-                        if (nails[i] == null) continue;
+                    foreach (HairpinNail nail in nails)
+                    {
+                        if (nail.model == null) continue;
                         // A nail tracks its living foe plus a small offset; otherwise it heads
                         // near centre, with the offset scaled by 6 (up to 2.1 units).
-                        Vector3 aim = on[i] != null && MC_PFx.Alive(on[i]) ? on[i].mainRig.position + offs[i] : centre + offs[i] * 6f;
+                        Vector3 aim = nail.FoeAlive ? nail.foe.mainRig.position + nail.offset : centre + nail.offset * 6f;
                         // Travel accelerates on f² and arcs up to 0.8 units at mid-flight over a
                         // fixed 0.35 seconds.
-                        Vector3 pos = Vector3.Lerp(from[i], aim, f * f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.8f;
+                        Vector3 pos = Vector3.Lerp(nail.start, aim, f * f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.8f;
                         Vector3 look = aim - pos;
-                        nails[i].transform.position = pos;
+                        nail.model.transform.position = pos;
                         // Rotation only updates while the nail is more than 0.1 units from its
                         // aim.
                         if (look.sqrMagnitude > 0.01f)
-                            nails[i].transform.rotation = Quaternion.LookRotation(look);
+                            nail.model.transform.rotation = Quaternion.LookRotation(look);
                     }
                     yield return null;
                 }
-                for (int i = 0; i < nails.Count; i++)
-                {
-                    if (nails[i] == null) continue;
-                    if (on[i] != null && MC_PFx.Alive(on[i]))
-                        nails[i].transform.SetParent(on[i].mainRig.transform, true);
-                    MC_FxPlus.Glow(nails[i].transform.position, col, 0.6f, 0.4f, true);
+                foreach (HairpinNail nail in nails)
+                {
+                    if (nail.model == null) continue;
+                    if (nail.FoeAlive)
+                        nail.model.transform.SetParent(nail.foe.mainRig.transform, true);
+                    MC_FxPlus.Glow(nail.model.transform.position, col, 0.6f, 0.4f, true);
                 }
                 MC_HeroFx.Say(c.data, "Hairpin.", col, 0.9f, 1f);
                 yield return Wait(0.35f);
                 HashSet<DataHandler> pushed = new HashSet<DataHandler>();
                 // Each nail bursts on its own, so a foe with two nails takes amount twice.
-                for (int i = 0; i < nails.Count; i++)
-                {
-                    if (nails[i] == null) continue;
-                    Vector3 w = nails[i].transform.position;
-                    UnityEngine.Object.Destroy(nails[i]);
+                foreach (HairpinNail nail in nails)
+                {
+                    if (nail.model == null) continue;
+                    Vector3 w = nail.model.transform.position;
+                    UnityEngine.Object.Destroy(nail.model);
                     MC_FxPlus.Glow(w, Color.white, 1.4f, 0.12f, true);
                     MC_FxPlus.Glow(w, col, 2.4f, 0.35f, false);
                     MC_Vfx.Burst(w, col, 18, 7f, 0.25f, 0.4f, 0.2f, 0.2f);
                     MC_FxRework.Ring(w, UnityEngine.Random.onUnitSphere, col, 0.2f, 1.4f, 0.3f);
-                    DataHandler foe = on[i];
-                    if (foe != null && MC_PFx.Alive(foe))
-                        MC_AnimeKit.Hurt(c, foe, c.amount, pushed.Add(foe) ? MC_AnimeKit.Flat(foe.mainRig.position - c.Pos) * 4f : Vector3.zero, 2f);
+                    if (nail.FoeAlive)
+                        MC_AnimeKit.Hurt(c, nail.foe, c.amount, pushed.Add(nail.foe) ? MC_AnimeKit.Flat(nail.foe.mainRig.position - c.Pos) * 4f : Vector3.zero, 2f);
                 }
                 MC_CamShake.Shake(0.2f, 0.25f);
             }
